Experience and level conversion in StrategyGameProfile disagree about upgrade entries whose ExpNeed is -1. IsExpFull leaves those entries out, but ExpToLevel treats one as a level that can be bought and even hands back a point of experience for it, and LevelToExp takes a point off the total. A player with a full bar therefore gets a level past the last one experience can pay for. All three should agree: -1 costs nothing, the level stops at the last payable one, and the experience for a level is never short. Tables without -1 must give the same results as today.

The profile has three methods that read the same list, characterDataConfig.playerUpgradeList, and answer related questions about it. ExpToLevel turns a running experience total into a level, LevelToExp goes the other way, and IsExpFull says whether there is anything left to earn. Only IsExpFull knows that an ExpNeed of -1 is a marker and not a price. The other two feed the number straight into their arithmetic.

In ExpToLevel the damage comes in two steps. The test is whether ExpNeed is greater than the remaining exp, and -1 is never greater than a remainder of zero or more, so the loop walks past the marker as if the player had paid for it. Then it subtracts -1, which adds a point to the remainder. If the marker is the last entry, the loop runs out and the method returns the list's Count.

Take ExpNeed [10, 20, -1] and exp 30. Today the remainder goes 30, 20, 0, then the marker passes the test, the remainder becomes 1, and the result is 3. Yet the comment above the loop promises the number of levels the experience fully pays for, and only two entries here have a price. The answer should be 2, and under the new lines it is: the loop covers two entries, both are paid, and the top level is returned.

LevelToExp has the mirror image of the fault. For the same table and level 3 it sums 10, 20 and -1 and returns 29. IsExpFull, which skips the marker, needs 30 before it says full. So the experience that supposedly corresponds to the highest level is not enough to fill the bar, and converting 30 to a level and back yields 29. With the marker counted as free, level 3 gives 30, the same as level 2.

This is reachable in normal play. The win screen adds the stage's experience while the bar is not full and then assigns ExpToLevel of the total to the level of character "1000". The award that fills the bar is therefore the very one that pushes the level one too far on a table ending in -1. Whatever later uses that level to look up an upgrade entry would probably index past the end, though that still has to be checked in the code that reads it.

The simplest repair would be to stop ExpToLevel at the first -1. I don't want that, because IsExpFull skips the marker wherever it occurs and goes on adding the entries behind it. If a table carried a -1 in front, as a placeholder, stopping there would pin everybody to level 0, whereas today such a player advances. I have no need to decide that a marker can only be last, so the rule should hold for any position.

The rule I settle on has two halves. An entry with the marker costs 0, and the top level is the one just after the last entry that has a real price. Trailing markers then lie beyond the top and are never entered, while a marker with priced entries behind it is simply a free step. Each half becomes a small private helper, GetExpCost and GetMaxLevel, and the marker itself gets a name, NoExpNeed, so the number is written once.

A marker in the middle shows the free step at work. With [10, -1, 20] and exp 29, the present loop leaves 19, then 20 after the marker gives a point back, and the last entry is paid, so the result is 3. IsExpFull says 29 is not full, since it wants 30. Under the new lines the remainder stays 19 across the marker, 20 is greater than 19, and the result is 2. At exp 30 both agree that the player is at the top.

With those two helpers, IsExpFull no longer needs a sum of its own. Being full means having at least the experience of the top level, so it becomes a comparison of exp with LevelToExp of GetMaxLevel. Everything behind the top level is a marker and the present loop skips it, so the threshold is the same number as before. That includes an empty list, where the sum is 0 and any exp of zero or more counts as full. The gain is that the three methods cannot drift apart again.

I considered clamping in the Exp setter or in the caller instead. Clamping experience wouldn't help, because exactly 30 already produces the wrong level in the first example. Clamping the level at the win screen would leave LevelToExp wrong and leave every other caller of ExpToLevel to learn the same trick. The fault is in how the table is read, so it belongs here.

Tables without a marker must behave as they do now. For [10, 20, 30] the top level is 3, which equals the list's Count, and each cost is the plain ExpNeed. Exp 35 leaves 25 and then 5, and 30 is greater than 5, so the result is 2 just as today. Exp 60 or more returns 3 in both versions. LevelToExp for level 2 is still 30.

One behaviour I keep on purpose: LevelToExp with a level above the list's Count still indexes out of range and throws. Capping it at the top level would hide a caller's mistake and isn't needed for consistency. Levels between the top level and Count, which saved or configured data may already contain because of the old result, still work and simply return the full total.

The upgradeList field stays as the place each method puts the table it has just fetched, and the helpers take the list as a parameter so they don't depend on who assigned the field last. The comments need care as well: the one saying that covering every entry returns the list's Count is no longer true for a table ending in -1. The file's opening comment should also mention the conversion rule, since it describes what the profile does.

A test should pin [10, 20, -1] at 29, 30 and a much larger exp, expecting levels 1, 2 and 2, with IsExpFull false, true and true. It should check that LevelToExp gives 30 for both level 2 and level 3, and that [10, -1, 20] yields 2 at 29 and 3 at 30. A table without markers should be run through the same calls to hold the existing results. The most valuable check is the general one: IsExpFull is true exactly when ExpToLevel returns the top level.

@@ -4,7 +4,9 @@
  * profile and each config in a fixed order, which matters because some configs read others through
  * Instance. StrategyGameProfile keeps gold, diamonds, experience, ad count, mission progress and
  * gear ids, and stores them in a protobuf file. Every property setter rewrites that file
- * immediately. The gold and diamond setters also report the change to listeners.
+ * immediately. The gold and diamond setters also report the change to listeners. The profile also
+ * converts experience to a level and back with the player upgrade table. There an ExpNeed of -1
+ * marks an entry that experience cannot pay for, and all the conversions count it as free.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +160,11 @@
 	private List<PlayerUpgradeData> upgradeList;
 
 	/// <summary>
+	/// ExpNeed 等于该值时，表示该项没有经验值价格
+	/// </summary>
+	private const int NoExpNeed = -1;
+
+	/// <summary>
 	/// These listeners receive the signed change rather than the new total.
 	/// </summary>
 	public Action<int> goldRefreshEvent;
@@ -226,19 +233,23 @@
 	public int ExpToLevel(int exp)
 	{
 		// Returns the number of levels the experience fully pays for, by subtracting each level's
-		// ExpNeed in turn. With ExpNeed [10, 20, 30] and exp 35, the steps leave 25 and then 5,
-		// and 30 > 5 returns 2. Experience that covers every entry returns the list's Count.
+		// cost in turn. With ExpNeed [10, 20, 30] and exp 35, the steps leave 25 and then 5,
+		// and 30 > 5 returns 2. Experience that covers every cost returns the top level, which is
+		// the list's Count unless the list ends in -1. With [10, 20, -1], any exp of 30 or more
+		// returns 2.
 		upgradeList = StrategyGameData.Instance.characterDataConfig.playerUpgradeList;
 
-		for (int i = 0; i < upgradeList.Count; i++)
-		{
-			if (upgradeList[i].ExpNeed > exp)
+		int maxLevel = GetMaxLevel(upgradeList);
+		for (int i = 0; i < maxLevel; i++)
+		{
+			int expCost = GetExpCost(upgradeList, i);
+			if (expCost > exp)
 			{
 				return i;
 			}
-			exp -= upgradeList[i].ExpNeed;
-		}
-		return upgradeList.Count;
+			exp -= expCost;
+		}
+		return maxLevel;
 	}
 
 	/// <summary>
@@ -249,11 +260,12 @@
 		upgradeList = StrategyGameData.Instance.characterDataConfig.playerUpgradeList;
 
 		int totalExp = 0;
-		// Sums the ExpNeed of the first level entries. For example, level 2 with [10, 20, 30]
-		// gives 30. A level above the list's Count throws ArgumentOutOfRangeException.
+		// Sums the cost of the first level entries. For example, level 2 with [10, 20, 30]
+		// gives 30. Entries equal to -1 add nothing, so level 3 with [10, 20, -1] also gives 30.
+		// A level above the list's Count throws ArgumentOutOfRangeException.
 		for (int i = 0; i < level; i++)
 		{
-			totalExp += upgradeList[i].ExpNeed;
+			totalExp += GetExpCost(upgradeList, i);
 		}
 		return totalExp;
 	}
@@ -265,20 +277,43 @@
     {
         upgradeList = StrategyGameData.Instance.characterDataConfig.playerUpgradeList;
 
-        int sum = 0;
-        // Entries equal to -1 are left out of the total. With [10, 20, -1] the sum is 30, so any
-        // exp of 30 or more counts as full.
-        for (int i = 0; i < upgradeList.Count; i++)
+        // The bar is full once exp pays for the top level, so this is true exactly when
+        // ExpToLevel returns that level. With [10, 20, -1] the top level is 2 and costs 30 in
+        // total, so any exp of 30 or more counts as full.
+        return exp >= LevelToExp(GetMaxLevel(upgradeList));
+    }
+
+    /// <summary>
+    /// 升过指定项所需的经验值，没有经验值价格的项为 0
+    /// </summary>
+    private static int GetExpCost(List<PlayerUpgradeData> upgrades, int index)
+    {
+        // The marker must never reach the arithmetic of the callers. Subtracting -1 would hand
+        // back a point of experience, and adding it would take one off a total.
+        int expNeed = upgrades[index].ExpNeed;
+        if (expNeed == NoExpNeed)
         {
-            if (upgradeList[i].ExpNeed != -1)
+            return 0;
+        }
+        return expNeed;
+    }
+
+    /// <summary>
+    /// 经验值能够达到的最高等级
+    /// </summary>
+    private static int GetMaxLevel(List<PlayerUpgradeData> upgrades)
+    {
+        // Searches from the end for the last entry with a real cost, so only -1 entries at the
+        // end lower the top level. [10, 20, -1] gives 2, while [10, -1, 20] gives 3 because the
+        // entry in the middle is a free step. A list without any real cost gives 0.
+        for (int i = upgrades.Count - 1; i >= 0; i--)
+        {
+            if (upgrades[i].ExpNeed != NoExpNeed)
             {
-                sum += upgradeList[i].ExpNeed;
+                return i + 1;
             }
         }
-        if (exp >= sum)
-            return true;
-
-        return false;
+        return 0;
     }
 
     [SerializeField]
